The expansion mic's on/off state is only available as EXP_DISABLE, an inverted number, so code or UI that wants a plain "is it enabled" has to flip it by hand in both directions. Offer a readable, settable, bindable true/false view that always agrees with the flag; listeners will get an extra change notification for it. The stored flag keeps its meaning.

Today the disable state is reachable only through EXP_DISABLE, whose setter stores the value in the struct and then raises PropertyChanged with the name "EXP_DISABLE". The polarity is negative and the type is numeric, so a check box meaning "enabled" cannot bind to it directly. Whoever needs that has to convert 0 to true and 1 to false on reading, and the reverse on writing, which is easy to get backwards.

I add a bool property, EXP_ENABLED, that holds nothing itself. Its getter returns whether EXP_DISABLE is 0, and its setter assigns 0 or 1 through EXP_DISABLE, so validation and notification stay in one place. A second stored field would need syncing and could drift. Renaming or retyping EXP_DISABLE is out, because other code probably relies on the numeric form. The notification for the new name has to come from the EXP_DISABLE setter, not from the new setter: otherwise a direct write to the number would leave a bound check box stale.

With EXP_DISABLE at 0, assigning 1 currently raises one event, "EXP_DISABLE". Afterwards it raises that event first and then "EXP_ENABLED", and the new property reads false. Assigning true to EXP_ENABLED from there writes 0 and raises the same two events. The existing notification sits outside the change check, so it fires on an unchanged assignment too; the new one follows that behaviour, and both respect _SendNotification. CTIMP013Beamforming_Mic switches notifications through SetSendNotification, and that covers the extra event as well.

A test should pin down both directions of the mapping, the order of the two events after a write to either property, and silence when notifications are off. It still has to be checked whether anything enumerates the public properties of this class, for instance to save them, since a derived value would then appear there, and whether any listener counts events.

@@ -86,6 +86,9 @@
 					if (IsValidEXP_DISABLE(theValue)) { _TIMP013Beamforming_MicEXP.EXP_DISABLE = theValue; }
 				}
 				if (_SendNotification) OnPropertyChanged("EXP_DISABLE");
+				// EXP_ENABLED is derived from this flag, so its listeners are told here, whichever
+				// of the two properties was assigned.
+				if (_SendNotification) OnPropertyChanged("EXP_ENABLED");
 			}
 		}
 
@@ -130,6 +133,20 @@
 					if (IsValidRmrType(theValue)) { _TIMP013Beamforming_MicEXP.RmrType = theValue; }
 				}
 				if (_SendNotification) OnPropertyChanged("RmrType");
+			}
+		}
+
+		/// <summary>
+		/// True/false view of EXP_DISABLE with the opposite sense: true while the flag is 0.
+		/// It has no storage of its own.
+		/// </summary>
+		public bool EXP_ENABLED
+		{
+			get { return EXP_DISABLE == 0; }
+			set
+			{
+				// The EXP_DISABLE setter validates, stores and notifies for both properties.
+				EXP_DISABLE = (byte)(value ? 0 : 1);
 			}
 		}
 		//--------------------------------------------------------------
